When an invoice has lines with a zero unit price, the confirmation question only says that such lines exist. On a long invoice the user must hunt for them before answering. The question should name the affected rows, in both the full and the local validation.

When GetSatisFaturasiBirimFiyat0Kontrolu is 1, both validation methods only test whether any line has sbrmfiy equal to 0. They then return Beklemede with a fixed question from the resources. The lines that caused it are known at that moment, but Any() reduces them to a yes or no, so the user is asked to accept something without being told where it is. The fixed text has a second effect: it is also what onaylanmisHatalar is searched for, so one acceptance covers any zero-priced line that turns up later in the same round of confirmations.

I keep the matching lines in a list and append their sira values to the existing question, in data source order. Turning this into a Gecersiz result would be wrong, because a zero price is allowed once accepted. Asking one question per line would multiply the rounds. I put the numbers in parentheses rather than after a br tag, since I would have to check how the confirmation dialog treats markup. The satirno key should already be in the resources; that needs checking too. Each method keeps its own question key, so an acceptance in one still does not count in the other.

Take rows 1, 2 and 3 with prices 0, 50 and 0. Today the question is the bare resource text; with the new lines it is followed by the row label and "1, 3" in parentheses. If the user accepts that and row 2 then drops to 0 while the accepted texts are kept, today's check passes silently. The new text carries "1, 2, 3", is not in onaylanmisHatalar, and is asked again. I want that, because the user agreed to specific rows.

The signatures stay as they are, which matters because SatisFaturasiKopyala inherits from this page. A caller that returns the received text unchanged keeps working; one that rebuilds it from the resource key would not, and that is worth checking. Tests should pin down the listed rows, the skip when the same text comes back, the repeated question when the rows change, and no question when every price is non-zero or the parameter is not 1.

@@ -258,13 +258,16 @@
                     }
                 }
             }
-            // This warning fires once for all zero-priced lines and is skipped after the user
-            // confirms it.
+            // This warning fires once for all zero-priced lines and names their row numbers. It is
+            // skipped after the user confirms it, but a different set of rows changes the text and
+            // is asked again.
             if (parametreler.GetSatisFaturasiBirimFiyat0Kontrolu() == 1)
             {
-                if (FaturaDetDataSource.Where(l => l.sbrmfiy == 0).Any())
-                {
-                    var soru = Localizer["birimfiyati0olanurunlervardevamedilsinmi"];
+                var sifirFiyatliSatirlar = FaturaDetDataSource.Where(l => l.sbrmfiy == 0).ToList();
+                if (sifirFiyatliSatirlar.Count > 0)
+                {
+                    string soru = Localizer["birimfiyati0olanurunlervardevamedilsinmi"]
+                        + " (" + Localizer["satirno"] + ": " + string.Join(", ", sifirFiyatliSatirlar.Select(l => l.sira)) + ")";
                     if (!onaylanmisHatalar.Contains(soru))
                     {
                         return (GecerlilikDurum.Beklemede, soru);
@@ -520,13 +523,16 @@
                 }
             }
 
-            // This works like the zero-price warning in BelgeDogrula but uses a different resource
-            // key, so the text confirmed for one method does not satisfy the other.
+            // This works like the zero-price warning in BelgeDogrula, row numbers included, but
+            // uses a different resource key, so the text confirmed for one method does not satisfy
+            // the other.
             if (parametreler.GetSatisFaturasiBirimFiyat0Kontrolu() == 1)
             {
-                if (FaturaDetDataSource.Where(l => l.sbrmfiy == 0).Any())
-                {
-                    var soru = Localizer["birimFiyati0Urunler"];
+                var sifirFiyatliSatirlar = FaturaDetDataSource.Where(l => l.sbrmfiy == 0).ToList();
+                if (sifirFiyatliSatirlar.Count > 0)
+                {
+                    string soru = Localizer["birimFiyati0Urunler"]
+                        + " (" + Localizer["satirno"] + ": " + string.Join(", ", sifirFiyatliSatirlar.Select(l => l.sira)) + ")";
                     if (!onaylanmisHatalar.Contains(soru))
                     {
                         return (GecerlilikDurum.Beklemede, soru);
